When an Espace's active-project count looks wrong, or an Espace or status swatch never gets its stored colour, there is nothing to look at. The active-project reads return only their result and never say how many projects were left out or on what grounds. A malformed stored colour is refused in silence, with neither the value nor the cause kept anywhere. We want both to be explainable from diagnostic output that the host can turn on. It should stay quiet by default, and every list, count and parse result must stay exactly as it is.

The active-project test exists in three forms today. ActiveRoots and CountActiveRoots each spell out "no parent, not archived, inside the Espace" in a lambda, and CountsByEspace repeats the first two parts in its loop. A project that fails any part simply disappears from the result. Someone who sees a 1 on a tile and expects a 3 cannot tell whether the other two are sub-projects, archived, or filed under another Espace, because the && chain gives one boolean and forgets which part decided it.

TryParseColor has the same weakness in a smaller form. Its first guard lumps together a missing value, a wrong length and a missing '#', and the hex loop has its own bare return false. The view models that draw Espace rows and project statuses call it inside an if, so a bad stored value probably just shows up as a fallback swatch. Nothing records the text that was refused, which is the one fact somebody needs to go and correct it.

The class calls itself pure, with no I/O and no state, and I want to respect that as far as diagnostics allow. A file logger or an injected one would not suit a static class whose callers pass only data. A TraceSource from System.Diagnostics fits better: built from a name alone its level is Off, so nothing is emitted until the host raises the level and, if it wishes, attaches a listener. The summary on the class still has to admit the channel exists, so I reword the "No I/O, no state" claim instead of leaving it slightly false.

The other route is to hand the reasons back to callers, through a richer return type or an extra out parameter. That keeps the class strictly pure, but the information would reach nobody until each view model was changed to pass it on, and the existing signatures must keep compiling anyway. A source the host can switch on helps every current caller at once, without touching any of them.

For the project reads, the tempting shortcut is to leave the queries alone and run a second pass that counts the exclusions. I don't want that. The parameter is an IEnumerable, so a lazy sequence would be enumerated twice, with doubled work and possibly different contents the second time. The tally therefore has to happen inside the single pass that decides the result, which means the test itself must record the ground for each refusal.

That leads to a small private ActiveTally with an Admit method that runs the three checks in their present order and books a project under the first one it fails. All three reads go through it, and CountsByEspace passes a null scope, which InEspace treats as every Espace. A useful consequence is that the comment warning that all three predicates must change together no longer describes a hazard, since only one predicate is left; I rewrite it to say why null is passed.

Take four projects: A is an active root in Espace X, B is an archived root in X, C is an unarchived child of A in X, and D is an active root in Y. CountActiveRoots for X gives 1 today and nothing more. It still gives 1, and at Verbose level it also reports "kept 1, left out 1 sub-projects, 1 archived, 1 in another Espace" along with the scope. CountsByEspace on the same set still yields X to 1 and Y to 1, and its report says kept 2, one sub-project, one archived and none elsewhere.

First failure wins, so an archived child is booked as a sub-project and not as archived. That matches the order in which the conditions short-circuit today and lets the four figures add up to the number of projects read. Booking a project under every ground it fails would tell slightly more, but the sums would stop matching, and matching sums are what make the line easy to trust. A null element in the sequence still throws at the ParentId access, just as the lambdas do now; I am not altering that here.

For colours, "#abc" returns false with all three channels at 0 today, and it keeps doing so, but now a warning carries the text and says that '#' and six hex digits were expected. "#12345G" passes the first guard and fails in the loop, so its warning speaks of a character that is not a hex digit. "#1A2B3C" still gives 26, 43 and 60 and says nothing. A null or empty text also stays silent, because an unset colour is probably ordinary and warning about it would bury the real faults.

Levels matter for noise. The project tallies are Verbose, as they describe normal work and can run whenever a screen refreshes. A refused colour is a Warning, as it points at data somebody should correct. The same bad value will warn each time it is parsed; suppressing repeats would mean remembering what has already been said, and that is precisely the kind of state this class avoids.

The cost with the source off is small. Each read allocates one tally object and bumps a few integers, and Report returns before formatting anything unless Verbose is enabled. The refusal reasons are constant strings, so a rejected colour builds no message either. The tally is local to a call, so concurrent reads do not mix their figures. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Tests should attach a listener, set the level to Verbose, and pin the four figures for a mixed set like the one above, including an archived child. They should also check that a lazy sequence is enumerated only once, that null and empty colours emit nothing while "#abc" emits exactly one warning, and that nothing at all is emitted at the default level. The source is shared by the whole process, so such tests must restore its level and listeners afterwards and should not run in parallel with others that use these reads.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Production.Models;
 
 namespace Production.Services.Data;
 
 /// <summary>
-/// The pure half of the per-organisation Espace workspace. No I/O, no
-/// state: the ordering, the containment predicate the scope switch filters the
+/// The pure half of the per-organisation Espace workspace. No data is kept and
+/// nothing is written except to <see cref="Diagnostics"/>, which is off by
+/// default: the ordering, the containment predicate the scope switch filters the
 /// Projects read source by, and the badge counts.
 ///
 /// <para>"Active" means exactly the screen's Active tab: a top-level project that
@@ -19,6 +21,12 @@
 /// </summary>
 public static class EspaceFilter
 {
+    /// <summary>
+    /// Explains the active-project reads (Verbose) and refused colours (Warning).
+    /// Silent until the host raises the level of its switch; results never depend on it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(EspaceFilter));
+
     /// <summary>
     /// Catalogue order the way every surface lists Espaces: manual position first,
     /// then creation time, then the id so an otherwise-equal tie settles the same
@@ -49,17 +57,25 @@
     /// <summary>
     /// The screen's Active tab, scoped: top-level, not archived, inside the Espace.
     /// </summary>
-    public static IReadOnlyList<SqmProject> ActiveRoots(IEnumerable<SqmProject>? projects, Guid? companyId) =>
-        (projects ?? Enumerable.Empty<SqmProject>())
-            .Where(p => p.ParentId is null && !p.Archived && InEspace(p, companyId)).ToList();
+    public static IReadOnlyList<SqmProject> ActiveRoots(IEnumerable<SqmProject>? projects, Guid? companyId)
+    {
+        var tally = new ActiveTally();
+        var roots = (projects ?? Enumerable.Empty<SqmProject>()).Where(p => tally.Admit(p, companyId)).ToList();
+        tally.Report(nameof(ActiveRoots), companyId);
+        return roots;
+    }
 
     /// <summary>
     /// The active-project count a catalogue mat tile carries, under the
     /// same definition as the screen's Active tab.
     /// </summary>
-    public static int CountActiveRoots(IEnumerable<SqmProject>? projects, Guid? companyId) =>
-        (projects ?? Enumerable.Empty<SqmProject>())
-            .Count(p => p.ParentId is null && !p.Archived && InEspace(p, companyId));
+    public static int CountActiveRoots(IEnumerable<SqmProject>? projects, Guid? companyId)
+    {
+        var tally = new ActiveTally();
+        var count = (projects ?? Enumerable.Empty<SqmProject>()).Count(p => tally.Admit(p, companyId));
+        tally.Report(nameof(CountActiveRoots), companyId);
+        return count;
+    }
 
     /// <summary>
     /// Active-project counts per Espace in one pass over the set, for a grouped
@@ -71,11 +87,12 @@
         // no key at all, so a consumer must read a missing key as zero rather than as an unknown
         // Espace.
         var counts = new Dictionary<Guid, int>();
+        var tally = new ActiveTally();
         foreach (var p in projects ?? Enumerable.Empty<SqmProject>())
         {
-            // This is the same predicate as ActiveRoots and CountActiveRoots minus the scope test.
-            // All three must change together or the tiles and the Active tab drift apart.
-            if (p.ParentId is null && !p.Archived)
+            // The same test ActiveRoots and CountActiveRoots run, so the tiles and the Active tab
+            // cannot drift apart. The null scope admits every Espace.
+            if (tally.Admit(p, null))
             {
                 // On a miss TryGetValue leaves n at 0, so the first hit stores 1 without a
                 // separate insert branch.
@@ -83,7 +100,41 @@
                 counts[p.CompanyId] = n + 1;
             }
         }
+        tally.Report(nameof(CountsByEspace), null);
         return counts;
+    }
+
+    /// <summary>
+    /// The Active tab's test for one read, remembering why projects were left out. A
+    /// project is booked under the first check it fails, so the figures add up to the
+    /// number read.
+    /// </summary>
+    private sealed class ActiveTally
+    {
+        private int _kept, _nested, _archived, _elsewhere;
+
+        public bool Admit(SqmProject project, Guid? companyId)
+        {
+            if (project.ParentId is not null) { _nested++; return false; }
+            if (project.Archived) { _archived++; return false; }
+            if (!InEspace(project, companyId)) { _elsewhere++; return false; }
+            _kept++;
+            return true;
+        }
+
+        public void Report(string read, Guid? companyId)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}, scope {1}: kept {2}, left out {3} sub-projects, {4} archived, {5} in another Espace",
+                read, companyId?.ToString() ?? "all", _kept, _nested, _archived, _elsewhere);
+        }
+    }
+
+    private static bool RefuseColor(string text, string reason)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Colour \"{0}\" refused: {1}", text, reason);
+        return false;
     }
 
     /// <summary>
@@ -95,11 +146,13 @@
         r = g = b = 0;
         // Only the exact form "#rrggbb" passes. "#abc", "#aabbccdd", leading spaces and a missing
         // '#' all return false with r, g and b left at 0.
-        if (string.IsNullOrEmpty(text) || text.Length != 7 || text[0] != '#') return false;
+        // An unset colour is not a fault, so it is the one refusal that is not reported.
+        if (string.IsNullOrEmpty(text)) return false;
+        if (text.Length != 7 || text[0] != '#') return RefuseColor(text, "expected '#' and six hex digits");
         // Every digit is checked before any conversion, so Convert.ToByte below can never throw on
         // a non-hex character.
         for (var i = 1; i < text.Length; i++)
-            if (!Uri.IsHexDigit(text[i])) return false;
+            if (!Uri.IsHexDigit(text[i])) return RefuseColor(text, "contains a character that is not a hex digit");
         // Each channel is two hex digits, so "#1A2B3C" gives r = 0x1A = 26, g = 0x2B = 43, b =
         // 0x3C = 60.
         r = Convert.ToByte(text.Substring(1, 2), 16);
